When the item info popup cannot be shown, nothing says why, and the screen can be left wrong. An unsupported reward type wipes the data but leaves an already open popup on screen, now empty. A reward id of 0 hides the popup silently. An exception while the popup is being filled leaves it half built, with no hint of which item was requested. Failed shows should end with the popup hidden, its per-show subscriptions dropped and a log message naming the request. A missing table should be logged too, without blocking the show. Exceptions must still reach the caller, and WhenHideItemInfo must stay quiet.

The item info popup has two ways in that matter here: the overload that takes an index and a list of sections, and the overload that takes a reward type and a reward id and ends by calling the first one. Both have outcomes in which no usable popup appears, and in none of them does the code say so. I want each of those outcomes to leave the same clean state on screen and a line in the log that identifies the request.

The clearest fault is the default branch of the reward switch. Its own comment says that an unknown type returns after ResetData, that no ShowInfo fires and that visibility stays as it was. If the popup is closed, this is merely silent. If it is open on another item, its data is wiped underneath it while it remains on screen, and whatever was subscribed for that earlier item probably remains live as well, since the branch does nothing but return.

Take a popup open on item 5, followed by a call with a reward type that no case matches and rewardId 7. Under the present lines the data is reset, the branch returns, the popup is still visible and the log is empty. Under the new lines the same call resets the data, writes a warning with the type, its numeric value and rewardId 7, clears the per-show subscriptions and hides the popup. The person who added a reward type and forgot this switch then learns about it from the first tap.

I consider resolving the type before the reset, so that the earlier popup survives intact. That would leave the player looking at item 5 after asking about something else, which is misleading in its own way. Hiding is what the code already does when an index of 0 arrives, so treating an unsupported type as one more request without anything to show fits the existing convention.

The second silent case is a reward id of 0. The present comment states that it hides the view through the index overload, and the result on screen is right. What is missing is the report: a reward that needs an id came without one, which most likely means bad reward data. For an ITEM reward with rewardId 0, the present lines pass 0 on and the popup vanishes without a word. The new lines stop before that call, warn that there is no rewardId to look up in DefItem, and hide the popup.

I do not add the same warning to the index overload. There, 0 is documented as a request that hides the view, and a caller may well use it deliberately for an empty slot. Warning on it would turn a normal use into noise. The reward overload knows more, because it has already chosen a table that needs a row, so that is where the message belongs. The check sits after the switch, so it only applies to types that reach that point and use rewardId.

The third case is an exception during the show. At present the index overload makes the view visible, stores the index and the sections, and executes ShowInfo, with nothing around those steps. Subscribers of a UniRx command run inside Execute, so a handler that throws sends its exception straight out through this method, after SetVisible(true) has already run. The popup stays on screen in whatever state the handler had reached, and the exception alone need not mention the item.

The new lines put a try block around storing the values and executing the command. I include the index assignment because setting a ReactiveProperty notifies its subscribers, and one of those can throw just as easily. For index 5, table DefItem and the sections ItemPortrait and Explain, a throwing handler now produces an error that lists all three together with the exception's type and message. Then the popup is hidden, and the exception carries on to the caller.

A bare throw is deliberate. Swallowing the exception would let a caller carry on as though the show had worked, and wrapping it in another type could bypass a catch that some caller has. Rethrowing keeps the type, and the context goes into the log. The error is written before the popup is hidden, because hiding may trigger further code, and if that fails too the original cause should already be recorded.

The table is the other piece of context that can be missing. ItemRefTable can be null when the index overload runs, and then an index has no defined meaning. I only warn about this and let the show proceed. Refusing would be stricter, but some caller may get an acceptable popup from such a call today, and I have no grounds to take that away. If the missing table does break a handler, the error that follows describes the table as not set, so the cause can be read directly from the log.

I read the table into a local before the show starts. A handler could reset the model or hide the popup before it throws, and the message would then name the wrong table. The index and sections come from the parameters for the same reason. The section description also has to survive a null array, which a params argument permits, and an empty one; a formatter that throws inside the catch block would hide the very error it is meant to explain.

Clearing the disposable belongs in the shared failure step. A handler may have registered some of its per-show subscriptions before it failed, and callers do attach button handlers to that container, as the main HUD does for unequipping. Leaving them attached to a hidden popup helps nobody. After a failed show the index and sections are not rolled back: resetting them would notify subscribers again from inside the error path, and the next successful show overwrites both anyway.

WhenHideItemInfo needs a decision as well, since the newcomer event controller uses it. I do not raise it for a failed show. HideItemInfo is the deliberate close, and its subscribers probably react to a popup that the player has finished with. Raising it for a show that never worked would give that signal a second meaning, so I record the distinction in the comment on the property.

A test should pin these outcomes separately. An unsupported reward type with the popup open must end hidden, with the container emptied, one warning and no WhenHideItemInfo. An ITEM reward with id 0 must end hidden with a warning that names DefItem. A ShowInfo subscriber that throws must leave the popup hidden, and the same exception instance must reach the caller. An ordinary show with a table set must still store the index and sections before ShowInfo fires, and log nothing. A show with no table must warn and still fire ShowInfo.

@@ -7,6 +7,11 @@
  * HideItemInfo clears the same subscriptions, resets most fields, hides the view and then raises
  * WhenHideItemInfo. Set ItemRefTable before calling the index overload, because that overload
  * never touches it.
+ *
+ * A show that cannot be completed never leaves a stale or half-built popup behind. An unsupported
+ * reward type or a missing reward id logs a warning, and an exception thrown while the popup is
+ * being filled logs an error and is rethrown. In each case the per-show subscriptions are dropped
+ * and the view is hidden, but WhenHideItemInfo is not raised.
  */
 using System;
 using UniRx;
@@ -76,6 +81,8 @@
     /// <summary>
     /// Shows an item by index using whatever ItemRefTable currently holds. An index of 0 hides the
     /// view and returns before ItemIndex or ShowTypes change, so those keep their previous values.
+    /// A missing ItemRefTable is logged but does not stop the show. If a subscriber throws, the
+    /// request is logged, the view is hidden and the exception is passed on to the caller.
     /// </summary>
     public void ShowItemInfo(int itemIndex, params ItemInfoView.Type[] types)
     {
@@ -89,13 +96,32 @@
             return;
         }
 
+        // Read up front, because a handler may reset the table before it fails.
+        var table = ItemRefTable.Value;
+        if (table == null)
+        {
+            Debug.LogWarning(LogPrefix + "ItemRefTable is not set, so the index has no table: "
+                + DescribeShow(table, itemIndex, types));
+        }
+
         SetVisible(true);
 
-        _itemIndex.Value = itemIndex;
-        ShowTypes = types;
-
-        // Executed after the new index and sections are stored, so handlers read current values.
-        ShowInfo.Execute();
+        try
+        {
+            _itemIndex.Value = itemIndex;
+            ShowTypes = types;
+
+            // Executed after the new index and sections are stored, so handlers read current values.
+            ShowInfo.Execute();
+        }
+        catch (Exception e)
+        {
+            // Logged before hiding, so the cause is recorded even if hiding fails as well.
+            Debug.LogError(string.Format("{0}Failed to show item info ({1}): {2}: {3}",
+                LogPrefix, DescribeShow(table, itemIndex, types), e.GetType().Name, e.Message));
+            AbandonShow();
+            throw;
+        }
     }
 
     /// <summary>
@@ -103,6 +129,8 @@
     /// the reward type's own numeric value as the index into DefItemCurrencyExplain and ignore
     /// rewardId. The other known types use rewardId. For example, ITEM with rewardId 5 sets DefItem
     /// and calls ShowItemInfo(5, portrait, main property, explain).
+    /// A type without a table, or a rewardId of 0 for a type that needs one, logs a warning and
+    /// hides the view.
     /// </summary>
     public void ShowItemInfo(Protocol.REWARD_TYPE rewardType, int rewardId)
     {
@@ -157,13 +185,22 @@
                 viewType = new[] { ItemInfoView.Type.ItemPortrait, ItemInfoView.Type.CommonMainProperty, ItemInfoView.Type.Explain };
                 break;
 
-            // An unknown reward type returns after ResetData. No ShowInfo fires and visibility
-            // stays as it was.
+            // The data is already reset here, so a popup left open would show nothing useful.
+            // No ShowInfo fires and the view is hidden.
             default:
+                RefuseReward(rewardType, rewardId, "this reward type has no item info table");
                 return;
         }
 
-        // A rewardId of 0 hides the view through the index overload.
+        // Every type that gets here looks its row up by rewardId, so 0 means the reward data is
+        // incomplete. The index overload would hide the view too, but without saying why.
+        if (rewardId == 0)
+        {
+            RefuseReward(rewardType, rewardId,
+                "there is no rewardId to look up in " + DescribeTable(ItemRefTable.Value));
+            return;
+        }
+
         ShowItemInfo(rewardId, viewType);
     }
 
@@ -178,6 +215,58 @@
         SetVisible(false);
 
         WhenHideItemInfo.Execute();
+    }
+
+    private const string LogPrefix = "[ItemInfoViewModel] ";
+
+    /// <summary>
+    /// Reports a reward that cannot be shown and leaves the view hidden.
+    /// </summary>
+    private void RefuseReward(Protocol.REWARD_TYPE rewardType, int rewardId, string reason)
+    {
+        // The number is logged as well, because a value missing from the enum has no name.
+        Debug.LogWarning(string.Format("{0}Cannot show item info for reward type {1} ({2}), rewardId {3}: {4}",
+            LogPrefix, rewardType, (int)rewardType, rewardId, reason));
+        AbandonShow();
+    }
+
+    /// <summary>
+    /// Common end of every failed show: drops the per-show subscriptions and hides the view.
+    /// WhenHideItemInfo is not raised, because nobody closed the popup.
+    /// </summary>
+    private void AbandonShow()
+    {
+        _disposable.Clear();
+        SetVisible(false);
+    }
+
+    private static string DescribeShow(Type table, int itemIndex, ItemInfoView.Type[] types)
+    {
+        return string.Format("itemIndex {0}, table {1}, sections {2}",
+            itemIndex, DescribeTable(table), DescribeSections(types));
+    }
+
+    private static string DescribeTable(Type table)
+    {
+        return table == null ? "(not set)" : table.FullName;
+    }
+
+    /// <summary>
+    /// Accepts null and empty arrays, since a params argument can be either.
+    /// </summary>
+    private static string DescribeSections(ItemInfoView.Type[] types)
+    {
+        if (types == null)
+        {
+            return "(null)";
+        }
+
+        if (types.Length == 0)
+        {
+            return "(none)";
+        }
+
+        return string.Join(", ", Array.ConvertAll(types, type => type.ToString()));
     }
 
 
@@ -426,6 +515,7 @@
 
     /// <summary>
     /// Fires only from HideItemInfo, never from the controller's close path.
+    /// A show that fails hides the view without raising this.
     /// </summary>
     public ReactiveCommand WhenHideItemInfo { get { return _whenHideItemInfo; } }
 }
